When an element has HookIsFocused on and contains other focusable elements, IsFocused turns true as soon as any of them takes focus, and Focus is set to true on the container with it. A binding therefore cannot tell "this element has focus" from "something inside it has focus". Please add an opt-in setting per element that makes the mirroring follow only the element's own focus. The default must keep today's behaviour. If the setting is switched on while only something inside holds the mirrored focus, IsFocused and Focus should go back to false rather than stay stuck at true.

The two handlers, Ui_LostFocus and Ui_GotFocus, work purely from sender. Ui_GotFocus sets IsFocused and Focus to true on sender, and Ui_LostFocus sets both to false. The comment above them already states the consequence: the events bubble, so a handler on a container also runs when a descendant gains or loses focus, and sender is still the container. Nothing in either handler asks which element the event is really about.

For some views that is the useful behaviour, for instance highlighting a panel while the user works anywhere inside it. For others it is wrong. A row or a custom item that is itself focusable needs to know whether it holds focus, and IsFocused cannot say so once it has focusable children. The property name matches the framework's own IsFocused on UIElement, which concerns only the element itself, so the difference is easy to trip over.

Focus makes it worse. The class summary says that Focus moves focus when set to true. When a child takes focus, Ui_GotFocus sets Focus to true on the container as well, so a focusable container can probably pull focus away from the child the user has just clicked. An author who wants HookIsFocused on such a container has no way to avoid this today.

Take a hooked panel holding two text boxes, with focus in the first one. IsFocused and Focus on the panel are both true. When the user moves to the second box, the panel's handlers run for both events: the LostFocus sets both properties to false, then the GotFocus sets them to true again. A binding sees two changes although the panel's own focus never changed. With the new setting on, both events are dropped for the panel, and IsFocused and Focus stay false from start to finish.

Now take a focusable container that has focus itself, and let focus go to a child. Today the container's own LostFocus sets IsFocused to false, and the child's GotFocus then bubbles up and sets it back to true, together with Focus. With the setting on, the first event still counts, because it started at the container, and the second is ignored. IsFocused ends at false, which is the truth about the container, and nothing asks the container to take focus back.

Changing the handlers for everyone would be simpler, but existing bindings may well rely on a container reporting focus inside it, and a silent change there would be hard to trace. So I make it an attached boolean, IgnoreDescendantFocus, registered like the other properties here and defaulting to false. With the default, the check in each handler evaluates to false at its first operand, and the same two assignments run as before.

The test itself compares e.OriginalSource with sender. I prefer OriginalSource to Source because Source can be adjusted as an event leaves a template or a user control, so a child inside one could pass for the container. OriginalSource names the element whose focus changed. The cost is that a template part counts as a descendant: an editable combo box, whose inner text box takes the focus, would report false with the setting on. That is a reason to leave the setting off on such controls, and the comment on the property should say so.

Another route would be to read the element's own IsFocused inside the handlers instead of comparing sources. On a GotFocus from a child that gives the right answer, but it would still write to both properties on every bubbled event. Writing Focus to false on a container because a child gained focus could wipe a value the view model had just set. Skipping the event altogether leaves both properties alone, which is what I want. One small helper shared by both handlers keeps the rule in one place, so gain and loss cannot drift apart.

The setting can also change at run time, through a binding or a style trigger. Suppose a child has focus, so IsFocused is true on the container, and the setting then turns on. From then on the child's LostFocus is ignored, and IsFocused would stay true with nobody inside focused. So the change callback has to clear that state: when the new value is true, the element is hooked, IsFocused reads true and the element's real IsFocused is false, it sets IsFocused and Focus to false. Requiring the mirrored IsFocused to be true matters, because a Focus request made before the element could take focus is then not wiped merely because this setting is applied after it.

Turning the setting off while a child has focus is milder. IsFocused stays false until the next focus event reaches the container, after which the ordinary behaviour resumes. I do not try to work out whether a descendant has focus at that moment; the mirror is event driven anyway, and a wrong false corrects itself on the next gain. The order of attributes in markup does not matter either, since the handlers read the setting when an event arrives rather than when they are attached.

The comments need to follow. The class summary should mention the new setting, the getter for IsFocused should say that focus inside the element counts by default, and the setter for HookIsFocused should point to the way of narrowing it. The remark about bubbling above the handlers stays true and only needs to say when those events are dropped.

Tests should first pin the default: a hooked panel whose child takes focus reports IsFocused as true. With the setting on, the same step leaves IsFocused and Focus false, moving between two children changes neither, and focusing the container itself still gives true, then false once focus goes to a child. A last case switches the setting on while a child has focus and expects both properties to drop to false, and repeats it with the container itself focused, where both must stay true. These need an STA thread and a shown window, because elements probably cannot take focus otherwise.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// IsFocused mirrors focus for bindings, and Focus moves focus when set to true. HookIsFocused
-    /// turns the mirroring on.
+    /// turns the mirroring on, and IgnoreDescendantFocus limits it to the focus of the element
+    /// itself.
     /// </summary>
     public static class FocusExtensions
     {
+        /// <summary>
+        /// True while a hooked element has focus. Focus inside the element counts as well, unless
+        /// IgnoreDescendantFocus is true.
+        /// </summary>
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
@@ -30,12 +35,49 @@
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusExtensions), new PropertyMetadata(false));
 
+        public static bool GetIgnoreDescendantFocus(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IgnoreDescendantFocusProperty);
+        }
+
+        /// <summary>
+        /// When true, HookIsFocused mirrors only the focus of the element itself, and IsFocused and
+        /// Focus are left alone when a descendant gains or loses focus.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value">The default is false: focus inside the element counts as its own.</param>
+        public static void SetIgnoreDescendantFocus(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IgnoreDescendantFocusProperty, value);
+        }
+
+        /// <summary>
+        /// A part of the element's own template counts as a descendant too, so leave this false on
+        /// a control that hands its focus to such a part, like an editable ComboBox.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreDescendantFocusProperty =
+            DependencyProperty.RegisterAttached("IgnoreDescendantFocus", typeof(bool), typeof(FocusExtensions), new PropertyMetadata(false, (s, e) =>
+            {
+                UIElement ui = s as UIElement;
+                if (ui != null && (bool)e.NewValue && FocusExtensions.GetHookIsFocused(ui))
+                {
+                    // The LostFocus of a descendant is ignored from now on, so focus that was
+                    // mirrored from one has to be cleared here or it would stay true.
+                    if (FocusExtensions.GetIsFocused(ui) && !ui.IsFocused)
+                    {
+                        FocusExtensions.SetIsFocused(ui, false);
+                        FocusExtensions.SetFocus(ui, false);
+                    }
+                }
+            }));
+
         public static bool GetHookIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(HookIsFocusedProperty);
         }
         /// <summary>
         /// Subscribe the event that let it add the Focus of the control
+        /// Focus changes of descendants are mirrored too, unless IgnoreDescendantFocus is true.
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="value"></param>
@@ -68,10 +110,16 @@
 
         /// <summary>
         /// LostFocus and GotFocus bubble, so a handler on a container also runs when a descendant
-        /// loses or gains focus; sender is still the container.
+        /// loses or gains focus; sender is still the container. Those events are dropped when
+        /// IgnoreDescendantFocus is true on the container.
         /// </summary>
         private static void Ui_LostFocus(object sender, RoutedEventArgs e)
         {
+            if (IsIgnoredDescendantEvent(sender, e))
+            {
+                return;
+            }
+
             FocusExtensions.SetIsFocused(sender as DependencyObject, false);
 
             // Resetting Focus to false lets a later true assignment count as a change and move
@@ -81,9 +129,24 @@
 
         private static void Ui_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (IsIgnoredDescendantEvent(sender, e))
+            {
+                return;
+            }
+
             FocusExtensions.SetIsFocused(sender as DependencyObject, true);
 
             FocusExtensions.SetFocus(sender as DependencyObject, true);
+        }
+
+        /// <summary>
+        /// OriginalSource is the element whose focus changed, and sender is the hooked element.
+        /// Source is not used because it can be adjusted on the way up.
+        /// </summary>
+        private static bool IsIgnoredDescendantEvent(object sender, RoutedEventArgs e)
+        {
+            return FocusExtensions.GetIgnoreDescendantFocus(sender as DependencyObject)
+                && e.OriginalSource != sender;
         }
 
         /// <summary>
